An ActionConfig's alive flag, last run date and schedule change while the scheduler runs, but each is stored and read separately. A reader can pair an alive flag from before a change with a schedule from after it, and only the schedule field is safe to share between threads. Callers need to read all three as of one moment, through a CurrentState property, and to set flag and schedule together, through SetActivation(isAlive, schedule) with null meaning no schedule. No concurrent change may be lost. Existing properties and Clone must keep their results, and schedules must still be handed out only as copies.

An action has three values that change over its life: isAlive, LastExecuteDate and schedule. At present they are three unrelated pieces of storage. The schedule is a volatile field holding a private copy, the flag is a plain bool, and the date is an auto-property. The care taken over the schedule, where the field is read once into a local before the null check and the Clone call, shows that access from several threads is expected. The other two values get none of that care.

The first weakness is in the individual values. A write to the plain isAlive field carries no ordering or visibility guarantee of its own, so another thread may go on seeing an old value for a while. LastExecuteDate is a DateTime, a 64-bit struct, and the runtime does not promise that such a value is written in one piece in a 32-bit process. A reader there could in principle see half of an old date and half of a new one.

The second weakness matters more, and making each field safe would not cure it. The flag and the schedule describe one fact together, namely whether the action runs and when. SchedulerAccessor assigns IsAlive and Schedule in separate statements, including false for the flag and null for the schedule. Between two such assignments the object is in a condition nobody intends, and a reader that asks for the values one after the other can fall into the gap as well.

Take an action that is alive, has a schedule S and last ran at 10:00. A reader asks for IsAlive and gets true. Another thread then sets IsAlive to false and Schedule to null. The reader now asks for Schedule and gets null. It holds the pair true and null, although the action was only ever meant to be alive with S or stopped with nothing. The single read into a local inside the Schedule getter does not help, because it protects one value and not the pair.

I therefore want the three values to live in one object that never changes after construction, with ActionConfig holding a single volatile reference to it. I call it RunState. A reader that takes the reference once has a flag, a date and a schedule that belong together. In the example, a reader that takes CurrentState before the change gets true, 10:00 and a copy of S, and one that takes it after SetActivation(false, null) gets false, 10:00 and null. The pair true and null does not come out of that change.

Both halves are needed. A combined write alone would leave the reader open to the gap between its own two property reads, and a combined read alone would faithfully report the halfway condition between two property writes. So CurrentState covers reading and SetActivation covers writing. SetActivation keeps the last run date, since switching an action on or off says nothing about when it last ran.

Replacing a whole object brings a risk that separate fields do not have. If one thread sets LastExecuteDate while another sets IsAlive, each builds its next state from the current one, and without coordination the second store would wipe out the first change. All writers therefore take stateLock, read the current state inside it and publish the next one before leaving. Readers never take the lock; the volatile reference is enough for them, so property reads stay cheap.

The obvious alternative is to put a lock around every getter and setter and keep three fields. That mends the torn date and the visibility of the flag, but a combined read would still need a result type or several out parameters, and readers would wait for writers. Another is to add volatile to isAlive. C# does not allow volatile on a DateTime field, so the date would need a different device, and the pair would still be unprotected. A compare-and-swap loop would also work, but for writes this rare a plain lock is easier to read.

The rule that no caller ever holds the stored schedule has to survive. RunState keeps its DateTimeConfig in a private field and returns a fresh clone from its Schedule property, so handing the RunState itself to callers is safe. Its constructor stores what it is given, which is why the Schedule setter and SetActivation clone the incoming object first. They do so before taking the lock, so no copying happens while other writers wait. When only the flag or the date changes, the With method carries the stored schedule over to the next state without a copy, which is sound because that instance is never altered in place.

The existing members keep their contract. A new action still reports false, the default DateTime and a null schedule, because the initial state is built from exactly those values. The Schedule and DateTimeConfig getters still return null or a clone, and assigning null still clears the schedule. Callers that write config.Schedule = null or action.LastExecuteDate = DateTime.Now compile and behave as before. They gain the protection of a combined change only when they move to SetActivation, and changing them is a separate step.

Clone needs a little attention. It deliberately leaves IsAlive and LastExecuteDate at their starting values, and its comment says so. I keep that: the clone gets only its schedule, read from the state and assigned through the setter, so it is copied on reading and again on storing, as now. Assigning a null schedule to a fresh action changes nothing, which makes the separate null check unnecessary. I adjust the wording that says where the first copy is made, and the header comment, whose remark about a local variable no longer describes the mechanism.

There are limits to state plainly. Two successive reads of IsAlive and Schedule on the action can still straddle a change; only values taken from one CurrentState belong together. A RunState is also a picture of the past as soon as it is taken, so a holder does not see later changes. I put both points in the comments, since a caller could otherwise keep an instance and expect it to follow the action.

A test should pin the plain behaviour first. With last run date 10:00 and a schedule set, SetActivation(false, null) leaves the date at 10:00, the flag false and the schedule null, while a CurrentState taken earlier still shows the earlier values. Two reads of its Schedule should give different instances, and changing the object passed to SetActivation afterwards should not affect the action. Clone of an alive action should still start with false and the default date.

A concurrent test is worth having too. One thread can alternate between SetActivation(true, schedule) and SetActivation(false, null) while another checks that IsAlive in each CurrentState agrees with the presence of a schedule, starting from the stopped state. A further one can set the date and the flag from two threads and check that both final values are kept. Such tests cannot prove the absence of a race, but they would probably expose a missing lock or a split write quickly.

@@ -2,8 +2,9 @@
  * Holds one scheduled action: its fixed name, execution object and deletable flag, plus a
  * changeable alive flag, last run date and schedule. The schedule is kept as a private
  * DateTimeConfig copy, and every read and write goes through Clone, so no caller ever holds the
- * stored instance. The volatile field is read once into a local before use, so a concurrent set to
- * null between the null check and Clone cannot be seen.
+ * stored instance. The three changeable values live in one immutable RunState that is replaced as
+ * a whole: a reader takes the volatile reference once and sees values that belong together, and a
+ * writer builds the next state under a lock, so no concurrent change is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         private readonly String actionName;
         private readonly IExecuteInfo executeClass;
         private readonly bool deletable;
-        private bool isAlive;
-        private volatile DateTimeConfig schedule;
-
-        public DateTime LastExecuteDate { get; set; }
+        // Taken by writers only; readers rely on the volatile reference.
+        private readonly object stateLock = new object();
+        private volatile RunState state = new RunState(false, default(DateTime), null);
+
+        public DateTime LastExecuteDate
+        {
+            get
+            {
+                return state.LastExecuteDate;
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    state = state.With(state.IsAlive, value);
+                }
+            }
+        }
 
         /// <summary>
         /// executeClass may be null; the ActionType, ActionInfo and ActionInfoL getters then return
@@ -100,11 +115,14 @@
         {
             get
             {
-                return isAlive;
+                return state.IsAlive;
             }
             set
             {
-                isAlive = value;
+                lock (stateLock)
+                {
+                    state = state.With(value, state.LastExecuteDate);
+                }
             }
         }
         /// <summary>
@@ -115,55 +133,97 @@
         {
             get
             {
-                DateTimeConfig config = schedule;
-                if (config == null)
-                {
-                    return null;
-                }
-                return (DateTimeConfig)config.Clone();
+                return state.Schedule;
             }
         }
         public DateTimeConfig Schedule
         {
             get
             {
-                DateTimeConfig config = schedule;
-                if (config == null)
-                {
-                    return null;
-                }
-                return (DateTimeConfig)config.Clone();
+                return state.Schedule;
             }
             set
             {
-                if (value == null)
-                {
-                    schedule = null;
-                    return;
-                }
                 // Storing a clone means later changes to the caller's object do not reach this
                 // action.
-                schedule = (DateTimeConfig)value.Clone();
+                DateTimeConfig copy = value == null ? null : (DateTimeConfig)value.Clone();
+                lock (stateLock)
+                {
+                    state = new RunState(state.IsAlive, state.LastExecuteDate, copy);
+                }
+            }
+        }
+        /// <summary>
+        /// The alive flag, last run date and schedule as of one moment. Reading the single
+        /// properties one after the other gives no such guarantee.
+        /// </summary>
+        public RunState CurrentState
+        {
+            get
+            {
+                return state;
+            }
+        }
+        /// <summary>
+        /// Sets the alive flag and the schedule in one step, so that no reader of CurrentState sees
+        /// only one of them changed. A null schedule clears it; the last run date is kept.
+        /// </summary>
+        public void SetActivation(bool isAlive, DateTimeConfig schedule)
+        {
+            DateTimeConfig copy = schedule == null ? null : (DateTimeConfig)schedule.Clone();
+            lock (stateLock)
+            {
+                state = new RunState(isAlive, state.LastExecuteDate, copy);
             }
         }
 
         #region ICloneable Members
         /// <summary>
         /// The copy shares the same execution object reference and gets its own schedule copy,
-        /// cloned here and again by the Schedule setter. IsAlive and LastExecuteDate are not
+        /// cloned on reading and again by the Schedule setter. IsAlive and LastExecuteDate are not
         /// copied, so the clone starts with false and the default DateTime.
         /// </summary>
         public object Clone()
         {
             ActionConfig clone = new ActionConfig(actionName, executeClass, deletable);
-            DateTimeConfig scheduleSaved = schedule;
-            if (scheduleSaved != null)
-            {
-                clone.Schedule = (DateTimeConfig)scheduleSaved.Clone();
-            }
+            clone.Schedule = state.Schedule;
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// The changeable values of an action as they stood at one moment. An instance never
+        /// changes; later changes to the action appear only in a newly read CurrentState.
+        /// </summary>
+        public sealed class RunState
+        {
+            private readonly DateTimeConfig schedule;
+
+            // The schedule is stored as given, so the caller must hand over a copy.
+            internal RunState(bool isAlive, DateTime lastExecuteDate, DateTimeConfig schedule)
+            {
+                this.IsAlive = isAlive;
+                this.LastExecuteDate = lastExecuteDate;
+                this.schedule = schedule;
+            }
+            public bool IsAlive { get; private set; }
+            public DateTime LastExecuteDate { get; private set; }
+            /// <summary>
+            /// A new copy on each read, or null when the action has no schedule.
+            /// </summary>
+            public DateTimeConfig Schedule
+            {
+                get
+                {
+                    return schedule == null ? null : (DateTimeConfig)schedule.Clone();
+                }
+            }
+            // Shares the stored schedule with the new state; it is never changed in place.
+            internal RunState With(bool isAlive, DateTime lastExecuteDate)
+            {
+                return new RunState(isAlive, lastExecuteDate, schedule);
+            }
+        }
     }
 }
 
